The wizard header bar shows exactly one label/value pair at each side. A page that wants to show a second fact, such as a size beside a step number, has nowhere to put it, because setting a side again replaces what was there. Pages should be able to put further pairs on either side, in order, with a visible gap that a page can adjust. Setting a side as pages do now must still leave just that pair, so existing pages and blanked bars look the same. Adding a pair after the bar has been written must fail, not vanish.

The subheader bar holds its content in four strings: `_leftCellLabel`, `_leftCellValue`, `_rightCellLabel` and `_rightCellValue`. `LeftCell` and `RightCell` assign those strings, and `Create` writes them out. The limit of one pair per side is therefore built into the storage, and no way of calling the class gets around it.

An example shows the gap. Take a page that calls `LeftCell("Step", "2")` and then wants a size next to it. Under the present lines a second call, `LeftCell("Size", "Large")`, overwrites both strings, and the bar reads "Size:" and then "Large". The step is gone without any complaint. The only way out today is to fold extra markup into the value string, which makes each page imitate the label, colon and spacer layout by hand.

The rendering has a matching problem. `Create` spells out the label, colon, spacer and value sequence twice, once into `lineItem` for the left and once into `div` for the right. Supporting more pairs on top of that would mean a loop around each copy, and the two sides could drift apart. It makes more sense to write one routine for a single pair, one for a whole side, and have both sides go through them.

The main decision is what the existing setters mean once a side can hold several pairs. I know that `BaseUI` fills both sides through `LeftCell` and `RightCell`, and that `OwnColorWizard` passes `string.Empty` twice to each, which presumably blanks the bar. If `LeftCell` changed only the first pair, a blanking call could leave later pairs standing. So I keep the setters as "this side now shows exactly this pair": they assign the strings as before and also clear any further pairs. Adding is a separate operation, `AddLeftCell` and `AddRightCell`.

I could make `LeftCell` itself append on repeated calls, with no new methods. That would change what a second call does today, and a derived wizard that overrides the base text would suddenly show both. Separate methods keep replacing and appending apart, and a reader of the calling code can tell which one is meant.

I also consider moving everything into one list per side and dropping the four strings. They are protected, though, so a subclass may read or set them, and that would have to be checked across the program first. Keeping them as the first pair and holding the rest in `_leftExtraCells` and `_rightExtraCells` costs little and breaks nobody. An `ArrayList` with a small nested `LabelValue` class is enough for storage, and it only needs `System.Collections` to be imported.

Adding to a blank side needs thought. The constructor starts all four strings empty, so a page that only ever calls `AddLeftCell("Step", "2")` would, with naive appending, get an empty first pair and then a gap before its text. I make the add methods check for that: if there are no extra pairs and the first label and value are both empty, the new pair becomes the first one. The text then starts where it would after `LeftCell`. The same applies after a side has been blanked.

The check uses `==` against `string.Empty` and not `Equals` on the stored string, so a null left behind by an earlier setter call counts as "not blank" and does not throw inside the add method. I leave the rendering of a null label alone: the present code calls `Equals` on it and fails there, and the shared routine does the same. This work is about more pairs, not about a different policy for nulls.

For the gap I wrap each further pair in its own left-floated `Div` with left padding, in place of another empty spacer `Div`. The wrapper keeps a label, its colon and its value together, so a pair that does not fit moves as a unit and not in fragments. Padding also does not depend on an empty element holding its width. The first pair is still written straight into the side's container without a wrapper, so a side with one pair gets the same elements, in the same order and with the same styles, as now.

The size of the gap is a `Unit` set through `CellSpacing`, in the same write-only form as `RightCellWidth`, and it defaults to 10 pixels. That is clearly wider than the 2 pixels between a label and its value, so the eye groups the pairs correctly. A page with a crowded bar can tighten it. Like `RightCellWidth`, it has no check for being set too late; it simply has to be set before the bar is created, and its comment says so.

With the new lines, `LeftCell("Step", "2")` followed by `AddLeftCell("Size", "Large")` writes "Step", ":", the 2 pixel spacer and "2" directly into `lineItem`, then a floated wrapper with 10px of left padding holding "Size", ":", the spacer and "Large". Calling `LeftCell(string.Empty, string.Empty)` afterwards clears the list, and the left side is back to an empty label, the spacer and an empty value with no colon, which is what that call produces today.

The right side has one limit worth stating. Its block takes its width from `_rightCellWidth`, 121 pixels by default, and all its pairs float left inside that width. Two pairs with longer text will not fit, and the second one drops to a new line. I could let the block grow when it holds several pairs, but then its alignment would depend on the content and the width a page set would be ignored. I prefer to leave the width under the page's control and say in the comment on `RightCellWidth` that it has to cover every pair.

The late-call guard matters as much for adding as for setting, since text added after the values have been written would be lost. Both add methods throw an `Exception` when `_isCreated` is set, worded like the existing one but naming the method actually called. The messages of the two existing setters stay exactly as they are. The comment at the top of the file speaks of one pair at each side, so that has to change too, while its remark about the cell setters throwing holds for the new methods as well.

A test should pin down four things. One pair per side must give the same markup as before, with and without a label. Several added pairs must appear in the order they were added, each with its own colon rule and the chosen spacing. A setter call after additions must leave only its own pair, and an addition to a blank side must carry no leading gap. Finally, adding on either side after `Create` must throw. Running the same cases against both sides also confirms that the shared routine receives the right strings and the right list each time.

@@ -1,12 +1,13 @@
 /*
  * Builds the wizard page header: a main panel of floated columns, then a separator strip and a
- * coloured bar with a label/value pair at each side. `Header` owns the `Columns` and the
+ * coloured bar with one or more label/value pairs at each side. `Header` owns the `Columns` and the
  * `Subheader`. The caller must call `Header.Create` and then `Subheader.Create` on the same
  * document, as `Template` does, so the bar sits below the columns. Once `Subheader.Create` has
  * run, its cell setters throw, because the values have already been written out.
  */
 namespace MixLogic.UI.Wizard {
    using System;
+   using System.Collections;
    using System.Web;
    using System.Web.UI.WebControls;
 
@@ -76,14 +77,34 @@
          // bar renders blank until set.
          this._rightCellWidth = Unit.Pixel(121);
          this._leftCellLabel = this._leftCellValue = this._rightCellLabel = this._rightCellValue = string.Empty;
-      }
-
+         this._leftExtraCells = new ArrayList();
+         this._rightExtraCells = new ArrayList();
+         this._cellSpacing = Unit.Pixel(10);
+      }
+
+      /// <summary>
+      /// Gap between neighbouring label/value pairs on the same side. Defaults to 10 pixels. Set it
+      /// before the subheader is created.
+      /// </summary>
+      public Unit CellSpacing {
+         set {
+            this._cellSpacing = value;
+         }
+      }
+
+      /// <summary>
+      /// Width of the whole right block. It has to cover every pair on the right side, because
+      /// pairs that do not fit drop to a new line.
+      /// </summary>
       public Unit RightCellWidth {
          set {
             this._rightCellWidth = value;
          }
       }
 
+      /// <summary>
+      /// Makes this the only pair on the left side, replacing any pairs set or added before.
+      /// </summary>
       public void LeftCell(string label, string value) {
          // Guards against changing text after `Create`, which would otherwise be silently lost.
          if ( this._isCreated ) {
@@ -92,8 +113,29 @@
 
          this._leftCellLabel = label;
          this._leftCellValue = value;
-      }
-
+         this._leftExtraCells.Clear();
+      }
+
+      /// <summary>
+      /// Adds a pair after those already on the left side.
+      /// </summary>
+      public void AddLeftCell(string label, string value) {
+         if ( this._isCreated ) {
+            throw new Exception("Subheader.AddLeftCell must be called before passing header to Template constructor.");
+         }
+
+         // On a blank side the pair becomes the first one, so no gap is left in front of it.
+         if ( this._leftExtraCells.Count == 0 && this._leftCellLabel == string.Empty && this._leftCellValue == string.Empty ) {
+            this.LeftCell(label, value);
+            return;
+         }
+
+         this._leftExtraCells.Add(new LabelValue(label, value));
+      }
+
+      /// <summary>
+      /// Makes this the only pair on the right side, replacing any pairs set or added before.
+      /// </summary>
       public void RightCell(string label, string value) {
          if ( this._isCreated ) {
             throw new Exception("Subheader.LeftContent must be called before passing header to Template constructor.");
@@ -101,6 +143,24 @@
 
          this._rightCellLabel = label;
          this._rightCellValue = value;
+         this._rightExtraCells.Clear();
+      }
+
+      /// <summary>
+      /// Adds a pair after those already on the right side.
+      /// </summary>
+      public void AddRightCell(string label, string value) {
+         if ( this._isCreated ) {
+            throw new Exception("Subheader.AddRightCell must be called before passing header to Template constructor.");
+         }
+
+         // On a blank side the pair becomes the first one, so no gap is left in front of it.
+         if ( this._rightExtraCells.Count == 0 && this._rightCellLabel == string.Empty && this._rightCellValue == string.Empty ) {
+            this.RightCell(label, value);
+            return;
+         }
+
+         this._rightExtraCells.Add(new LabelValue(label, value));
       }
 
       public void Create(XHTMLDocument doc) {
@@ -128,55 +188,52 @@
          lineItem.Style.paddingleft_len("5px");
          lineItem.Style.paddingright_len("5px");
 
-         Element htmlContent;
-         Element colon;
-         Element spacer;
-         Div div;
-
-         // Each side renders as: label, a colon only if the label is non-empty, a 2px spacer, then
-         // the value. For example, label "Step" with value "2" reads "Step:" then "2". An empty
-         // label still leaves the spacer before the value.
-         htmlContent = new Div(lineItem);
+         this.CreateCells(lineItem, this._leftCellLabel, this._leftCellValue, this._leftExtraCells);
+
+         // The right block is floated right at `_rightCellWidth`, holding the same
+         // label/colon/spacer/value sequence.
+         Div rightBlock = new Div(lineItem);
+         rightBlock.Style.float_right();
+         rightBlock.Style.width_len(this._rightCellWidth.ToString());
+
+         this.CreateCells(rightBlock, this._rightCellLabel, this._rightCellValue, this._rightExtraCells);
+      }
+
+      protected void CreateCells(Div parent, string label, string value, ArrayList extraCells) {
+         this.CreateCell(parent, label, value);
+
+         // Each further pair gets its own floated wrapper, which supplies the gap and keeps the
+         // label and value together.
+         foreach ( LabelValue cell in extraCells ) {
+            Div wrapper = new Div(parent);
+            wrapper.Style.float_left();
+            wrapper.Style.paddingleft_len(this._cellSpacing.ToString());
+
+            this.CreateCell(wrapper, cell.Label, cell.Value);
+         }
+      }
+
+      // A pair renders as: label, a colon only if the label is non-empty, a 2px spacer, then the
+      // value. For example, label "Step" with value "2" reads "Step:" then "2". An empty label
+      // still leaves the spacer before the value.
+      protected void CreateCell(Div parent, string label, string value) {
+         Element htmlContent = new Div(parent);
          htmlContent.Style.float_left();
-         htmlContent.AddInternalHTML(this._leftCellLabel);
-
-         if ( !this._leftCellLabel.Equals(string.Empty) ) {
-            colon = new Div(lineItem);
+         htmlContent.AddInternalHTML(label);
+
+         if ( !label.Equals(string.Empty) ) {
+            Element colon = new Div(parent);
             colon.AddInternalText(":");
             colon.Style.float_left();
          }
 
-         spacer = new Div(lineItem);
+         Element spacer = new Div(parent);
          spacer.Style.width_pix(2);
          spacer.Style.float_left();
 
-         htmlContent = new Div(lineItem);
+         htmlContent = new Div(parent);
          htmlContent.Style.float_left();
-         htmlContent.AddInternalHTML(this._leftCellValue);
-
-         // The right block is floated right at `_rightCellWidth`, holding the same
-         // label/colon/spacer/value sequence.
-         div = new Div(lineItem);
-         div.Style.float_right();
-         div.Style.width_len(this._rightCellWidth.ToString());
-
-         htmlContent = new Div(div);
-         htmlContent.Style.float_left();
-         htmlContent.AddInternalHTML(this._rightCellLabel);
-
-         if ( !this._rightCellLabel.Equals(string.Empty) ) {
-            colon = new Div(div);
-            colon.AddInternalText(":");
-            colon.Style.float_left();
-         }
-
-         spacer = new Div(div);
-         spacer.Style.width_pix(2);
-         spacer.Style.float_left();
-
-         htmlContent = new Div(div);
-         htmlContent.Style.float_left();
-         htmlContent.AddInternalHTML(this._rightCellValue);
+         htmlContent.AddInternalHTML(value);
       }
 
       protected Unit _rightCellWidth;
@@ -184,6 +241,20 @@
       protected string _leftCellValue;
       protected string _rightCellLabel;
       protected string _rightCellValue;
+      // Pairs that follow the first one on each side, in the order they were added.
+      protected ArrayList _leftExtraCells;
+      protected ArrayList _rightExtraCells;
+      protected Unit _cellSpacing;
       protected bool _isCreated;
+
+      protected class LabelValue {
+         public LabelValue(string label, string value) {
+            this.Label = label;
+            this.Value = value;
+         }
+
+         public readonly string Label;
+         public readonly string Value;
+      }
    }
 }
